The emoji table is handed to readers while the background load is still filling it. The chat and bullet code can therefore see an incomplete table. If text is formatted on the UI thread while entries are being added, it can throw. Initialize is called from more than one view, and every call reloads the table, which briefly empties a table that was already complete.

Readers should see either no table or the finished one, never a list that is still changing. The table should be loaded only once. A failed or empty load should end as it does today.

Today Initialize queues LoadResource on a worker thread, and LoadResource first assigns a fresh empty List<YYEmojiEntry> to the public EmojiList field. Only then does it parse the XML and call EmojiList.Add for each element. From the moment of that assignment, any thread that reads EmojiList gets the same list object the worker is still appending to. The comment above the assignment treats this as intended: after an exception the list is non-null and partial. It says nothing about the window during a normal load.

That window is a real problem because the readers run elsewhere. The bullet control calls formatSkTextUseEmojiTag for every incoming bullet, and that method walks EmojiList with foreach. Suppose a bullet arrives while the worker is between entries, say after four of ten. The foreach starts on a four-item list. If the worker adds the fifth entry before the loop ends, the List<T> enumerator throws InvalidOperationException ("Collection was modified; enumeration operation may not execute."). Nothing in formatSkTextUseEmojiTag catches it, so it probably reaches the bullet handling code. Even without a throw, List<T> makes no promise for a reader running alongside a writer.

The same holds for EmojiViewModel, which takes EmojiList and builds its own collection from it. If it runs early it may show a picker with only part of the emoji.

The second weakness is repeated initialisation. Both the chat view model and the speak control call YYEmojiSource.Instance().Initialize(). Each call queues another LoadResource, and each LoadResource replaces EmojiList with a new empty list before refilling it. Take a session where the first load has finished with ten entries, and a second view then calls Initialize. For a while EmojiList is empty again. A bullet containing "/{dx" formatted in that gap keeps the raw code instead of becoming "{\/大笑}". A picker built in that gap comes up empty. The reload also buys nothing, because the resource is compiled in and cannot change between calls.

The fix I want is the usual publish-once pattern. LoadResource collects entries into a local list that no other thread can reach. It assigns that list to EmojiList only when it is done, and from then on that list object is never touched again. I do the assignment in a finally block, which covers all three endings in one place. A normal end publishes the whole table. The early return for an empty resource publishes an empty list, so "an empty resource ends with an empty list" stays true. A swallowed exception publishes the entries read up to the failure, which is exactly the final state the present comment promises. I also mark the field volatile, so the store of the finished list is seen by other threads without relying on the Task machinery for ordering. Readers that only read the field still compile unchanged.

I considered the approach the present code half suggests: keep assigning early and put a lock around both the adds and the reads. That would mean changing every reader, including the two view models and the test, because they use the field directly. It would also put a lock on a path that runs for every bullet. I also considered building into a local list and copying it into the existing EmojiList with AddRange. That leaves the same race during the copy. Swapping the reference is the only option that needs no cooperation from readers.

The consequence for readers is that EmojiList stays null for the whole load rather than only until the worker starts. Readers already have to cope with null, because the field is null before LoadResource runs at all. formatSkTextUseEmojiTag handles it with its ?? fallback, and the test uses ?.Count. EmojiViewModel probably checks for null or is built after the table exists, but that still has to be confirmed. I update the comments to say that null now means "not finished".

For repeated calls, Initialize uses Interlocked.CompareExchange on a private int, so only the first caller queues a load and later callers return at once. A plain bool check would let two callers on different threads both pass before either sets the flag. If Task.Run itself throws, the flag is reset so a later Initialize can try again. That keeps the existing catch meaningful rather than leaving the table permanently unloaded. Once a load has started, a failure inside LoadResource does not reset the flag. The resource is fixed, so retrying would fail the same way, and resetting would bring back the reload-while-reading problem. This needs System.Threading, which I add as an import next to the existing ones.

I leave formatSkTextUseEmojiTag's logic alone. Its foreach already evaluates EmojiList once, so with the new publication it always walks one complete, frozen list. The replacement order and the chaining of replacements over already-replaced text stay as they are. Only its comment changes, to say when the list is null.

Some edge cases. Two views calling Initialize at nearly the same time produce one load, and both see the same list when it appears. Suppose a reader grabbed the published list and another Initialize call arrives. Nothing replaces that list any more, so the reader's copy stays correct. The header comment at the top of the file says EmojiList "stays null until LoadResource starts", which would become false, so I correct it to say the list appears once the load has finished. Instance() itself is not made thread-safe here. Its callers are probably all on the UI thread, and that is a separate concern from how the table is filled.

As a worked example, take a resource with ten emoji elements. Today a reader during the load can observe Count values from 0 up to 10 in turn. A second Initialize drops it back to 0 and climbs again. Afterwards the reader sees null until the worker finishes, then a list with Count 10 that never changes. Calling Initialize again leaves the same list object in place. With an empty resource, both versions end with an empty, non-null list. With XML that breaks after three elements, both end with an empty list, because XDocument.Load reads the whole document before any entry is added. The difference is that today that empty list appears as soon as the load starts.

A test should call Initialize twice, wait as the existing test does for ?.Count == 10, and then check that EmojiList still refers to the same object after a further Initialize. A second check can poll EmojiList from the test thread during the load and assert that every value observed is either null or a list of exactly ten entries. The existing wait on Count == 10 keeps working unchanged, because the finished list is published in one step.

@@ -1,13 +1,15 @@
 /*
  * Holds the emoji catalogue: YYEmojiSource is a lazily created shared instance whose Initialize
  * parses an XML resource on a worker thread into YYEmojiEntry items, each with an image uri, a
- * code Tag and a text emojiTag. EmojiList stays null until LoadResource starts, and readers such
- * as formatSkTextUseEmojiTag and EmojiViewModel use it directly.
+ * code Tag and a text emojiTag. EmojiList stays null until LoadResource has finished, then holds
+ * the complete table, which is never changed afterwards; readers such as
+ * formatSkTextUseEmojiTag and EmojiViewModel use it directly. Only the first Initialize loads.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.IO;
+using System.Threading;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight;
 
@@ -43,7 +45,11 @@
 
     public class YYEmojiSource
     {
-        public List<YYEmojiEntry> EmojiList;
+        // Stays null until the whole table has been read, then is replaced in one step; the list
+        // it points to is never changed afterwards, so readers on any thread can walk it freely.
+        public volatile List<YYEmojiEntry> EmojiList;
+        // 0 until Initialize has started a load; the table is read only once.
+        private int loadStarted;
         private static YYEmojiSource instance;
         public static YYEmojiSource Instance()
         {
@@ -56,6 +62,10 @@
 
         public void Initialize()
         {
+            // Several views call Initialize; only the first call starts a load, so a later call
+            // cannot empty a table that readers are already using.
+            if (Interlocked.CompareExchange(ref loadStarted, 1, 0) != 0)
+                return;
             try
             {
                 System.Threading.Tasks.Task.Run(new Action(() =>
@@ -65,7 +75,8 @@
             }
             catch (Exception)
             {
-
+                // The load never started, so a later call may try again.
+                Interlocked.Exchange(ref loadStarted, 0);
             }
         }
 
@@ -75,8 +86,8 @@
         /// </summary>
         public string formatSkTextUseEmojiTag(string text)
         {
-            // A null list leaves the text unchanged, and replacements run in list order over the
-            // already-replaced text.
+            // A null list, which is what readers see until the table is complete, leaves the text
+            // unchanged, and replacements run in list order over the already-replaced text.
             foreach (YYEmojiEntry e in EmojiList ?? new List<YYEmojiEntry>())
             {
                 text = text.Replace(e.Tag, e.emojiTag);
@@ -86,11 +97,12 @@
 
         private void LoadResource()
         {
+            // Entries are collected in a list of their own and published only at the end, so no
+            // reader ever walks a list that this thread is still adding to. After any exception,
+            // which is swallowed below, the published list holds only the entries read so far.
+            List<YYEmojiEntry> list = new List<YYEmojiEntry>();
             try
             {
-                // The list is assigned before parsing, so after any exception, which is swallowed
-                // below, it is non-null but holds only the entries read so far.
-                EmojiList = new List<YYEmojiEntry>();
                 MemoryStream ms = new MemoryStream();
                 StreamWriter sw = new StreamWriter(ms);
                 // The resource is text; writing it through StreamWriter into a MemoryStream lets
@@ -114,13 +126,18 @@
                         Tag = (string)e.Attribute("tag"),
                         emojiTag = (string)e.Attribute("emojiTag")
                     };
-                    EmojiList.Add(data);
+                    list.Add(data);
                 }
             }
             catch (Exception)
             {
 
             }
+            finally
+            {
+                // Runs for a full table, an empty resource and a failure alike.
+                EmojiList = list;
+            }
         }
     }
 }
